Loading zones from a file always throws away the zones already in the collection, so a saved set of zones cannot be combined with the current ones. Let callers choose to keep the current zones and have the file's zones follow them. Existing load calls must behave as before.

LoadFromFile reads the text, parses it through _IO.B, and then calls Clear unconditionally before walking the parsed zones. That one call is the whole obstacle. A caller who wants to combine a saved layout with zones already drawn has to copy the current zones elsewhere, load, and put the old ones back in front, which is clumsy for something the collection can do by skipping a step.

I add an overload taking a bool append and make the clear conditional on it. The existing single-argument method forwards with false, so its callers keep the replacing behaviour. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separately named method with its own read, parse and loop would duplicate the body for the sake of one condition. Appending at the end is the natural position, because the parsed zones already arrive in parsed order and the list is ordered.

Take a collection with two zones and a file with three. Today the load leaves three zones, all from the file. With append set to true it leaves five: the original two at indexes 0 and 1, then the file's three at 2 to 4. With false, or with the single-argument call, the result is still three. An empty collection gives the same result either way. Loading the same file twice with append gives its zones twice; I do no matching, since deciding that two zones are the same is not something a load should guess at.

The read and the parse both stay ahead of any change to the list, so a failure in either leaves the current zones alone in both modes. The header comment speaks only of clearing, so I reword it to cover appending too. Tests should pin the order and count after an append, the unchanged replacing behaviour of the single-argument call, and that a missing file with append set to true throws and leaves the zones as they were.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of OCR zones with list-style editing, plus file load and save through a
  * ZoneCollectionXml bound to the resolution given at construction. Index-based members throw as
- * List does when an index is out of range. LoadFromFile parses the whole file before clearing, so
- * a read or parse failure leaves the current zones untouched. SaveToFile writes the zones in
+ * List does when an index is out of range. LoadFromFile replaces the zones or appends to them. It
+ * parses the whole file before changing the list, so a read or parse failure leaves the current
+ * zones untouched in either mode. SaveToFile writes the zones in
  * enumeration order.
  */
 namespace ImageGear.OCR {
@@ -53,9 +54,19 @@
 		/// after parsing returns.
 		/// </summary>
 		public void LoadFromFile(string path) {
+			LoadFromFile (path, false);
+		}
+		/// <summary>
+		/// Loads the parsed zones, in parsed order. When append is true they follow the zones
+		/// already in the list; otherwise they replace them. The list is changed only after
+		/// parsing returns.
+		/// </summary>
+		public void LoadFromFile(string path, bool append) {
 			string text = System.IO.File.ReadAllText (path);
 			System.Collections.Generic.List<ImGearOCRZone> zones = _IO.B (text);
-			Clear ();
+			if (!append) {
+				Clear ();
+			}
 			using (System.Collections.Generic.List<ImGearOCRZone>.Enumerator enumerator = zones.GetEnumerator()) {
 				while (enumerator.MoveNext()) {
 					ImGearOCRZone zone = enumerator.Current;
